The Actions menu on the timesheet ribbon tab drifts away from the data context it is meant to describe. When UpdateActionItems runs again for another data context, menu items that survive keep their old caption, even if the new localizer gives that action a different friendly name. New items are appended behind the surviving ones, so the menu is no longer alphabetical and its order depends on what was displayed before. After every update the menu should show the current friendly names in localized-name order. Surviving entries should remain the same items and should not be hidden in between.

UpdateActionItems treats new and surviving items differently, and that is the cause of the drift. The loop visits the model's actions in the order of their localized friendly names, looks up an existing RadMenuItem by Tag, and creates one only when the lookup returns null. Header is assigned inside that creation branch, and the item is appended with actionItems.Add. An item that already exists only gets its visibility binding again, so neither its caption nor its position is reconsidered.

Take a menu that holds Approve and Submit, followed by a data context whose model offers Approve, Delete and Submit, with friendly names equal to the action names. The loop visits them alphabetically, finds Approve, creates Delete at the end, and finds Submit. The menu then reads Approve, Submit, Delete. A fresh view model given only the second data context would read Approve, Delete, Submit. The same model therefore produces two different menus, depending on history. The present summary comment even documents this, since it says that new items follow the kept ones.

The caption problem is quieter but worse, because a wrong word misleads more than a wrong position. Suppose the menu holds Print and Submit, and the next data context localizes Submit as "Hand in". The loop sorts by the new name, so it visits Submit first, but the item keeps the header "Submit" and stays second. With the new lines the header becomes "Hand in" and the item moves from index 1 to index 0, ahead of Print. The same happens if CultureInfo.CurrentUICulture has changed between two calls, because the friendly name is requested with that culture each time.

The simplest cure would be to clear actionItems and rebuild everything on each call. I decide against it, because the method is clearly built to reuse items by action name, and a rebuild would throw away every RadMenuItem together with its command wiring and any state the control holds. Keeping the instances and correcting what is stale preserves that design. It also means that a bound menu hears only about items that really arrive, leave or move.

Instead, I keep a counter named position that holds the index where the next action belongs. The loop already runs in the wanted order, so each item can be put at position and the counter advanced. Everything before position is final, and any item still waiting to be visited sits at position or later. A new item is inserted there, and a surviving item is moved there with ObservableCollection.Move. When the item already has the right index nothing is raised, so a second call with the same data context leaves the collection untouched.

Assigning Header moves out of the creation branch and happens for every item that is placed. The text comes from the same GetLocalizedFriendlyName call with the same culture, so a new item gets exactly the caption it gets today. For a surviving item whose name is unchanged, the assignment writes an equal value and has no visible consequence.

The pass that sets every item to Collapsed at the start also has to be reconsidered. Writing a local value to Visibility replaces the one-way binding on that property, which is why the loop has to call SetBinding again for surviving items. The two steps only undo each other, and in the meantime every entry is hidden. If something between them throws, for instance a localizer, items that have not been reached yet stay hidden. I drop the pass and set the binding once, when the item is created. The binding then lives as long as the item does, and the entry still shows only while it is enabled.

One edge case needs care, namely two model actions with the same name. Today the second one finds the item created for the first, so the menu has one entry with the first caption. With a naive counter, the second visit would try to move the item from index 0 to index 1 in a collection that may contain a single element, and Move would throw. I therefore check whether the found item's index is below position. If it is, an earlier action has already claimed the item, and the loop continues without touching the caption or the counter.

The lookup itself remains a SingleOrDefault on Tag, so its handling of unexpected duplicates in the collection does not change. I also leave the sort as it is, including its default string comparison. The complaint is that the sorted sequence is not carried through to the collection, not that the sequence is wrong. Because OrderBy is stable, actions with equal friendly names keep the order in which the model lists them, and the counter passes that order on to the menu.

Creation and placement become two small private methods, which leaves the loop to express the rule itself. The creation method keeps the Tag, the ExecuteAction command, the command parameter and the command target taken from the composition catalog. I do not refresh CommandTarget on surviving items, because they keep their target today and nothing here suggests that the calendar control changes. The public signature of UpdateActionItems and the type of Actions are unchanged, so TimesheetRibbonTabView, which takes this view model in its constructor, needs no adjustment.

The comments need attention as well. The example on UpdateActionItems describes the append behaviour and would become false, and the remark about the binding replacing the Collapsed value loses its subject. The file's opening comment should mention order and captions, since they are now part of what the method promises. A short summary on Actions is also useful, because that is where someone who binds the menu will look.

A test should call the method twice with different data contexts and assert the sequence of Tag and Header values after the second call. It should cover an action that sorts between two survivors, a survivor whose friendly name changes so that it has to move, and two actions sharing a name. It should also check that a surviving entry is the same RadMenuItem instance, and that its Visibility still follows IsEnabled after the second call. Finally, repeating a call with an unchanged data context should raise no CollectionChanged event.

@@ -2,8 +2,9 @@
  * Backs the timesheet ribbon tab as one shared view model wrapping TimesheetCalendarViewModel.
  * Whenever the calendar's CalendarViewMode changes, it re-raises change notifications for four
  * view-mode flags so the ribbon toggles follow the calendar. UpdateActionItems syncs a menu item
- * collection with the actions of a data context's model, keyed by action name, and targets each
- * item's command at the calendar control taken from the composition catalog.
+ * collection with the actions of a data context's model, keyed by action name: the items stand in
+ * localized-name order, carry the friendly names of that data context, and are moved rather than
+ * rebuilt. Each item's command targets the calendar control taken from the composition catalog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Menu items for the actions of the data context last given to UpdateActionItems, in the
+        /// order of their localized names. An item stays the same instance for as long as
+        /// successive models offer an action of its name.
+        /// </summary>
         public ObservableCollection<RadMenuItem> Actions { get { return actionItems; } }
         ObservableCollection<RadMenuItem> actionItems = new ObservableCollection<RadMenuItem>();
         /// <summary>
@@ -76,16 +82,14 @@
         static BooleanToVisibilityConverter booleanToVisibilityConverter = new BooleanToVisibilityConverter();
 
         /// <summary>
-        /// Example: items tagged A and B with model actions B and C keep B, remove A and append a
-        /// new item for C; new items follow localized-name order after the kept ones.
+        /// Example: items tagged A and B with model actions B and C keep the item for B, remove A
+        /// and create an item for C. Kept and new items together follow localized-name order, and
+        /// the kept item takes over the friendly name supplied by the given data context.
         /// </summary>
         public void UpdateActionItems(IDataContext dataContext)
         {
-            // hide all existing actions
-            foreach (var item in actionItems)
-            {
-                item.Visibility = Visibility.Collapsed;
-            }
+            // index at which the next action belongs; all items before it are already in place
+            int position = 0;
 
             // remove actions that are no longer available for the model 
             (from ai in actionItems
@@ -98,13 +102,48 @@
                 var mia = actionItems.SingleOrDefault(ai => ai.Tag.Equals(ac.Name));
                 if (mia == null)
                 {
-                    mia = new RadMenuItem { Tag = ac.Name, Command = DaldaViaCommands.ExecuteAction, CommandParameter = ac.Name, Header = dataContext.Localizer.GetLocalizedFriendlyName(ac, CultureInfo.CurrentUICulture) };
-                    mia.CommandTarget = CompositionCatalog.Current.GetExportedValue<TimesheetCalendar>().Calendar;
-                    actionItems.Add(mia);
+                    mia = CreateActionItem(ac);
                 }
-                // Applied to new and kept items alike; the binding replaces the Collapsed value
-                // set above, so each item shows only while it is enabled.
-                mia.SetBinding(RadMenuItem.VisibilityProperty, new Binding("IsEnabled") { RelativeSource = new RelativeSource(RelativeSourceMode.Self), Converter = booleanToVisibilityConverter });
+                else if (actionItems.IndexOf(mia) < position)
+                {
+                    // An earlier action of the same name has already placed this item, which
+                    // keeps the header of that action.
+                    continue;
+                }
+                // Applied to new and kept items alike, because the friendly name can differ
+                // between data contexts and UI cultures.
+                mia.Header = dataContext.Localizer.GetLocalizedFriendlyName(ac, CultureInfo.CurrentUICulture);
+                PlaceActionItem(mia, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Creates the item without a header; UpdateActionItems sets the header on every update.
+        /// The visibility binding lasts as long as the item, which shows only while it is enabled.
+        /// </summary>
+        private static RadMenuItem CreateActionItem(ModelAction action)
+        {
+            var item = new RadMenuItem { Tag = action.Name, Command = DaldaViaCommands.ExecuteAction, CommandParameter = action.Name };
+            item.CommandTarget = CompositionCatalog.Current.GetExportedValue<TimesheetCalendar>().Calendar;
+            item.SetBinding(RadMenuItem.VisibilityProperty, new Binding("IsEnabled") { RelativeSource = new RelativeSource(RelativeSourceMode.Self), Converter = booleanToVisibilityConverter });
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a new item at the position or moves a kept one there. An item that already has
+        /// the position is left alone, so the collection raises no needless change notification.
+        /// </summary>
+        private void PlaceActionItem(RadMenuItem item, int position)
+        {
+            int index = actionItems.IndexOf(item);
+            if (index < 0)
+            {
+                actionItems.Insert(position, item);
+            }
+            else if (index != position)
+            {
+                actionItems.Move(index, position);
             }
         }
 
